Every call to Refresh runs the effects on the brushes that the previous Refresh produced, so the transforms and the X/Y scaling compound each time. Callers who change the scale factors or the transform list and refresh again cannot get a clean result without a full Rebuild. There should be an opt-in mode where each refresh starts from the brushes built at the last Rebuild. The current behaviour stays the default.

Today Rebuild fills the vertex map with wrapped BuildVertex results, and Refresh replaces each entry with ApplyEffects of that same entry. ApplyEffects runs every ColorTransform on the brush it is given and then scales two values by the clamped factors. It multiplies `brush.ilk()` by scaleY to get the byte passed as `alpha`. The input is whatever the map holds, so after one Refresh the map holds effected brushes and the next Refresh scales those again. With scaleY at 0.5 and a first value of 255, the first pass feeds 127 (127.5 truncated). If the rebuilt brush probably carries that value back, a second pass feeds 63. The only way back to the unscaled colours is another Rebuild, which means calling BuildVertex for every slot again.

I want an opt-in flag, off by default, so existing callers that rely on accumulating effects see no difference. I could make Refresh always start from the built brushes, but that silently changes what a second Refresh returns today. Rebuilding inside Refresh is also possible, but it needs bounds and slots that Refresh does not take, and it repeats the costly BuildVertex work. So Rebuild keeps a private copy of each built brush next to the vertex map, and it clears that copy along with the map. When the flag is set, Refresh hands ApplyEffects a fresh Brush2 wrapped around the stored copy. The transforms run on the brush they are given, so passing the stored copy itself would let them change it, and later refreshes would drift again.

With the flag on, the same example gives 127 on every Refresh until the factors change. With it off, the result stays 127 then 63. A slot that has no stored copy falls back to the current map entry. That can happen if a subclass overrides Rebuild without calling the base version. A test should set the flag, refresh twice and compare equal results. It should also change the scale between refreshes and check the second result matches a single pass with the new scale. A third check should confirm the default still compounds.

I add a getter and setter pair in the file's existing Get/Set style and adjust the Refresh comment to describe both modes.

@@ -21,6 +21,10 @@
     private readonly IList<ColorTransform> _layers = new List<ColorTransform>();
 
     private readonly Dictionary<LayoutSlot, Brush2> _vertexMap = new Dictionary<LayoutSlot, Brush2>();
+
+    private readonly Dictionary<LayoutSlot, Brush2> _sourceMap = new Dictionary<LayoutSlot, Brush2>();
+
+    private bool _refreshFromSource;
 
     /// <summary>
     /// Defaults of 1 leave colours unscaled; the setters store any value, and clamping happens only
@@ -89,23 +93,39 @@
         return this;
     }
 
+    public bool GetRefreshFromSource()
+    {
+        return _refreshFromSource;
+    }
+
+    public void SetRefreshFromSource(bool value)
+    {
+        _refreshFromSource = value;
+    }
+
     public virtual void Rebuild(RectangleF bounds, IEnumerable<LayoutSlot> slots)
     {
         SetBounds(bounds);
         GetVertexMap().Clear();
+        _sourceMap.Clear();
         foreach (LayoutSlot slot in slots)
         {
-            // Each built brush is wrapped in a new Brush2 before it is stored.
-            GetVertexMap()[slot] = new Brush2(BuildVertex(bounds, slot));
+            // Each built brush is wrapped in a new Brush2 before it is stored, once for the map and once as its source.
+            Brush2 built = BuildVertex(bounds, slot);
+            _sourceMap[slot] = new Brush2(built);
+            GetVertexMap()[slot] = new Brush2(built);
         }
     }
 
     public virtual void Refresh()
     {
         // The keys are copied first so the map can be written while looping over them.
+        // When refreshing from source, effects start from a copy of the built brush instead of the current entry.
         foreach (LayoutSlot slot in GetVertexMap().Keys.ToList())
         {
-            GetVertexMap()[slot] = ApplyEffects(GetVertexMap()[slot]);
+            Brush2 source;
+            Brush2 current = GetRefreshFromSource() && _sourceMap.TryGetValue(slot, out source) ? new Brush2(source) : GetVertexMap()[slot];
+            GetVertexMap()[slot] = ApplyEffects(current);
         }
     }
 
